Activating a renewed certificate can take the REST adapter offline. The working MS connection is closed before its replacement is up, so a failed start leaves the adapter with nothing usable. If the certificate cannot be saved, the adapter still runs on it until a restart brings the old one back.

A failed activation should leave the previous connection in service. Webhook certificates should no longer be refused because the MS connection is unavailable. The log should report a new connection only when one was opened, and a timed activation that fails should be logged as an error.

The trouble sits in the order of steps in TryReloadConnection. For a tenant certificate it calls Close on the current WSConnection first, and only then constructs the replacement, hooks up the message handler and calls Init and Start. TEConnectionHandler is assigned after all of that. Anything that throws in between lands in the catch with the old connection already closed and the property still pointing at it.

Take a running connection on a certificate with thumbprint AA11 and a renewal to BB22 whose Start throws. Under the present lines the AA11 connection is closed, the local variable holds a half-started BB22 connection, TEConnectionHandler still refers to the closed AA11 one, and the method returns false. The caller learns that the activation failed, but not that the adapter has lost its link as well.

There is a second, quieter mismatch at the end. The result of StoreCertDataAndConfig is returned only after the handlers have been moved to the new connection. If storing gives false, the caller is told the activation failed while BB22 is live. The saved settings probably still name AA11, so the next restart would go back to a certificate that was meant to be replaced.

So I want one rule: false means the previous connection is still the one in use. The natural way to get there is to open the new connection next to the old one, store the certificate, switch the handlers, and close the old connection last. Each step that can fail then happens while the old connection is untouched.

The alternative the code suggests is to keep closing first and bring the old connection back on failure by calling Init and Start on it again. I don't like that. It relies on a WSConnection being restartable after Close, and the recovery itself needs the same server that has just refused us. There would also still be a window in which nothing is connected even when everything goes well.

The price of my order is a short overlap in which two connections exist with the same componentId. I have to check that the server side tolerates this, and that closing the old connection does not disturb anything kept in the shared StateObject, since both connections are given the same instance. I expect the overlap to be harmless because it ends as soon as the certificate is stored, but it is the first thing I would verify against a real endpoint.

I put the construction and start into OpenTenantConnection, which takes address, port, paType and componentId from the current connection just as the inline code does. If the handler hookup, Init or Start throws, it closes the new connection and rethrows, so the existing catch in TryReloadConnection still logs the failure and the method still returns false. With the AA11 and BB22 example, BB22 is closed, AA11 was never touched, and TEConnectionHandler refers to a connection that works.

Storing comes next. If it gives false, the new connection is closed, an error is logged and the method returns false before any handler has moved. For the same example with a certificate that cannot be saved, the present lines leave BB22 in TEConnectionHandler and return false; the new ones leave AA11 there and return false. I store before switching rather than after because undoing a switch means moving two handlers back, while not having switched needs no undoing.

The switch itself sets TEConnectionHandler, passes the connection to WhrHandler, and closes the replaced one. By then the certificate is saved, so a failure here should not turn success into failure. That is why closing goes through CloseConnection, which logs an exception and carries on. For the same reason I call WhrHandler with a null-conditional: an adapter with no webhook receiver set would otherwise throw after the settings are written. Message handlers elsewhere subscribe through WhrHandler, and that property is neither replaced nor reset by any of this.

The check for a missing connection also has the wrong reach. It runs before the component type is considered, so an activation for anything other than ComponentType.TenantEmulator returns false whenever TEConnectionHandler is not a WSConnection. Only the tenant path uses that connection. With the type added to the condition, a webhook certificate goes on to be stored and gets true if storing succeeds, while a tenant activation without a connection still gives the same debug message and false.

The message "New connection established." sits outside the block that opens the connection, so it is written for webhook certificates too, although nothing has been opened for them. Moving it behind the check that a new connection exists makes it true. Its text stays as it is.

CertActivationElapsedMethod discards the return value altogether. Nobody else sees the outcome of a timer-driven activation, and the missing-connection case leaves only a debug line behind. I log an error there when the method gives false. A failure that was already logged deeper down then shows up twice, which I accept, because the second line names the component type. The surrounding catch stays for whatever still escapes.

One limit should be plain: this protects against an Init or Start that throws. If WSConnection reports a refused handshake only later, through some callback or retry of its own, Start returns normally and the switch goes ahead. Covering that would need a signal from WSConnection that I don't want to assume here, and the result in that case is no worse than today's.

Tests should pin down the rule rather than the order of calls. When the replacement cannot start, the result is false, TEConnectionHandler is the same instance as before and that instance has not been closed. When storing fails, the same holds and the new connection is closed. On success the handler is the new connection and the old one is closed. A webhook activation with no WSConnection set should reach the storing step. WSConnection is constructed directly, so the first two probably need a local endpoint or a small seam in the test project.

@@ -109,7 +109,10 @@
             {
                 (sender as Timer)?.Stop();
 
-                TryReloadConnection(cert, certPassw, rootCert, rootCertPassw, resourceComponentConnectedTo);
+                if (!TryReloadConnection(cert, certPassw, rootCert, rootCertPassw, resourceComponentConnectedTo))
+                {
+                    Log.Error($"Certificate {cert?.Thumbprint} for {resourceComponentConnectedTo} was not activated");
+                }
             }
             catch (Exception e)
             {
@@ -117,13 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Activates a renewed certificate and stores it for the next start.
+        /// For the tenant connection the replacement is opened and the certificate is stored
+        /// before the current connection is given up.
+        /// </summary>
+        /// <returns>
+        /// True if the certificate is stored and in use. If false, the previous connection is still the one in use.
+        /// </returns>
         internal bool TryReloadConnection(X509Certificate2 clientCert, string clientCertPassw, X509Certificate2 rootCert, string rootCertPassw, ComponentType resourceComponentConnectedTo)
         {
-            StateObject stateObject = StateObject.Instance;
+            WSConnection newConnection = null;
             try
             {
                 var teConnection = TEConnectionHandler as WSConnection;
-                if (teConnection == null)
+                if (teConnection == null && resourceComponentConnectedTo == ComponentType.TenantEmulator)
                 {
                     Log.Debug("MS wss connection is not available");
                     return false;
@@ -139,36 +150,32 @@
                     {
                         Log.Info($"Try Open new connection to MS {teConnection?.serverAddr}:{teConnection.serverPort}");
 
-                        teConnection.Close();
-
-                        teConnection = new WSConnection(
-                            teConnection.serverAddr,
-                            teConnection.serverPort,
-                            teConnection.paType,
-                            rootCert,
-                            clientCert,
-                            teConnection.componentId,
-                            ComponentType.TenantEmulator,
-                            ComponentType.RestApiPa,
-                            stateObject);
-
-                        teConnection.SetMsgHandler(this);
-                        teConnection.Init();
-                        teConnection.Start();
-
-                        TEConnectionHandler = teConnection;
-                        WhrHandler.SetMsgHandler(teConnection);
+                        newConnection = OpenTenantConnection(teConnection, clientCert, rootCert);
                     }
                 }
 
-                Log.Info("New connection established.");
-
-                return StoreCertDataAndConfig(
+                // Store before switching: a certificate that would be lost on restart must not go live.
+                bool stored = StoreCertDataAndConfig(
                     clientCert,
                     clientCertPassw,
                     rootCert,
                     rootCertPassw,
                     resourceComponentConnectedTo);
+
+                if (!stored)
+                {
+                    Log.Error($"Cert {clientCert?.Thumbprint} could not be stored and is not activated");
+                    CloseConnection(newConnection);
+                    return false;
+                }
+
+                if (newConnection != null)
+                {
+                    SwitchTenantConnection(teConnection, newConnection);
+                    Log.Info("New connection established.");
+                }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -176,6 +183,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Opens a connection to the same server as the current one, using the given certificates.
+        /// The current connection is left untouched.
+        /// </summary>
+        private WSConnection OpenTenantConnection(WSConnection current, X509Certificate2 clientCert, X509Certificate2 rootCert)
+        {
+            var connection = new WSConnection(
+                current.serverAddr,
+                current.serverPort,
+                current.paType,
+                rootCert,
+                clientCert,
+                current.componentId,
+                ComponentType.TenantEmulator,
+                ComponentType.RestApiPa,
+                StateObject.Instance);
+
+            try
+            {
+                connection.SetMsgHandler(this);
+                connection.Init();
+                connection.Start();
+            }
+            catch
+            {
+                // do not leave a half started connection behind
+                CloseConnection(connection);
+                throw;
+            }
+
+            return connection;
+        }
+
+        /// <summary>
+        /// Routes all traffic to the new connection, then closes the replaced one.
+        /// </summary>
+        private void SwitchTenantConnection(WSConnection replaced, WSConnection connection)
+        {
+            TEConnectionHandler = connection;
+            WhrHandler?.SetMsgHandler(connection);
+
+            CloseConnection(replaced);
+        }
+
+        /// <summary>
+        /// Closes a connection that is no longer needed. A failure here must not change
+        /// the outcome of the activation, so it is only logged.
+        /// </summary>
+        private static void CloseConnection(WSConnection connection)
+        {
+            try
+            {
+                connection?.Close();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Failed to close MS connection", e);
+            }
         }
 
         internal bool StoreCertDataAndConfig(X509Certificate2 clientCert, string clientCertPassw, X509Certificate2 rootCert,
